An immutable array that was never assigned gets inconsistent answers from the collection checks. `LengthEqual` accepts one as an empty array when the expected length is zero, and otherwise complains about a length of 0, while `Count` rejects it as null. `Element` and `EveryMemberOnce` fail on one with an `InvalidOperationException` that names no argument, and `Element` hits a `NullReferenceException` for a null list with a negative index. All of these should be reported as an `ArgumentNullException` naming the collection argument, so a forgotten field shows up at the check. Real collections, including empty ones, must behave as before.

An `ImmutableArray<T>` is a struct around an array reference, so a field nobody assigned holds a default value that wraps nothing. That is a different state from an empty array, and the checks here disagree about it. `Count` tests `IsDefault` and throws `ArgumentNullException`. The `LengthEqual` overload for immutable arrays goes straight to `values.AsSpan()`, and the span of a default array is simply empty, so the difference is lost before the length is compared.

The consequences depend on the expected length. `LengthEqual(default(ImmutableArray<int>), 0)` returns the unset array as if it had been checked, and the failure moves to whichever later code indexes or enumerates it. With an expected length of 8 the same call does throw, but says "Holds 0 values, not 8.", which sends the reader looking for a short table instead of a missing assignment. Afterwards both calls throw `ArgumentNullException` with the caller's argument name, while `ImmutableArray<int>.Empty` with length 0 still passes.

`Element` and `EveryMemberOnce` take an `IReadOnlyList<T>`, and an immutable array converts to that by boxing. The box is not null, so `NotNull` lets it through. Reading `Count` through the interface, or enumerating it in the `foreach`, then makes the library throw `InvalidOperationException`. That is neither an argument exception nor a message that says which argument is at fault.

`Element` has a second fault in the same expression. `NotNull(values)` sits behind `index >= 0 &&`, so a negative index skips it, and the throw branch then reads `values.Count` to build its message. A null list with index -1 therefore ends in a `NullReferenceException`, whereas index 0 gives a proper `ArgumentNullException`. Validating the list before looking at the index cures both faults, and keeping the count in a local means the condition and the message use the same number. For a list of three values, index 3 still gives "Must be from 0 to 2." under the index's name.

I want one rule for "unset" rather than the `IsDefault` test copied around, so a small private helper holds it in two forms, one for the struct and one for the interface. The interface form calls `NotNull` first and then matches `ImmutableArray<T> { IsDefault: true }`. With `LengthEqual` using the struct form, the separate test in `Count` becomes redundant and that method can just delegate: an unset array still produces `ArgumentNullException` with the same name. I leave its `ref` parameter alone because callers have to write it.

The alternative is public `ImmutableArray<T>` overloads of `Element` and `EveryMemberOnce`. They would avoid the type test, but an overload of `EveryMemberOnce` would either return a different type to callers that infer it or repeat the whole body. Treating an unset array as empty everywhere is also possible, but it contradicts what `Count` already does and hides the mistake. The type test has one limit: an immutable array of a derived reference type viewed as a list of its base type does not match `ImmutableArray<T>`, so `Element` would still surface the library's exception there. `EveryMemberOnce` is unaffected, since its `T` is an enum and variance does not apply to value types.

The change callers can notice is that an unset array with expected length zero is now refused. Any constructor that relies on that was storing an unusable array, but it is worth checking the `LengthEqual` callers that pass a length which can be zero. Where a nonzero length was expected, the new exception still derives from `ArgumentException`, so a handler for that type keeps working. The calls I know of to `NotNull` and to `Listed` with a palette key are not touched by this.

Tests should pin an unset array against `LengthEqual` with lengths 0 and 8, `Count`, `Element` and `EveryMemberOnce`, asserting both the exception type and the parameter name. `Element` reports "values" for the list, and the others report the caller's expression. Beside those belong a null list with index -1, an empty array with length 0 that must still pass, and an index one past the end with its message unchanged.

@@ -36,7 +36,7 @@
 
     public static ImmutableArray<T> LengthEqual<T>(ImmutableArray<T> values, int length, [CallerArgumentExpression(nameof(values))] string? name = null)
     {
-        LengthEqual(values.AsSpan(), length, name);
+        LengthEqual(Initialized(values, name).AsSpan(), length, name);
         return values;
     }
 
@@ -50,17 +50,33 @@
         values.Length == length ? values : throw new ArgumentException($"Holds {values.Length} values, not {length}.", name);
 
     /// <summary>The array itself, once it holds <paramref name="count"/> values.</summary>
-    public static ImmutableArray<T> Count<T>(ref ImmutableArray<T> values, int count, [CallerArgumentExpression(nameof(values))] string? name = null)
+    public static ImmutableArray<T> Count<T>(ref ImmutableArray<T> values, int count, [CallerArgumentExpression(nameof(values))] string? name = null) =>
+        LengthEqual(values, count, name);
+
+    /// <summary>
+    /// The array itself, once it has been assigned. An unset array wraps nothing, so it is
+    /// reported as null; its span would pass it off as an empty one.
+    /// </summary>
+    private static ImmutableArray<T> Initialized<T>(ImmutableArray<T> values, string? name) =>
+        values.IsDefault ? throw new ArgumentNullException(name) : values;
+
+    /// <summary>
+    /// The list itself, once it is neither null nor a boxed unset array, which isn't null but
+    /// throws <see cref="InvalidOperationException"/> as soon as it is counted or enumerated.
+    /// </summary>
+    private static IReadOnlyList<T> Initialized<T>(IReadOnlyList<T> values, string? name) =>
+        NotNull(values, name) is ImmutableArray<T> { IsDefault: true }
+            ? throw new ArgumentNullException(name)
+            : values;
+
+    public static T Element<T>(IReadOnlyList<T> values, int index, [CallerArgumentExpression(nameof(index))] string? name = null)
     {
-        if (values.IsDefault)
-            throw new ArgumentNullException(name);
-        return LengthEqual(values, count, name);
+        // The list is checked before the index, since the index's error message needs its count.
+        int count = Initialized(values, nameof(values)).Count;
+        return index >= 0 && index < count
+            ? values[index]
+            : throw new ArgumentOutOfRangeException(name, index, $"Must be from 0 to {count - 1}.");
     }
-
-    public static T Element<T>(IReadOnlyList<T> values, int index, [CallerArgumentExpression(nameof(index))] string? name = null) =>
-        index >= 0 && index < NotNull(values).Count
-            ? values[index]
-            : throw new ArgumentOutOfRangeException(name, index, $"Must be from 0 to {values.Count - 1}.");
 
     /// <summary>The value listed under <paramref name="key"/>; a key that isn't listed is an argument error.</summary>
     public static TValue Listed<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> table, TKey key, [CallerArgumentExpression(nameof(key))] string? name = null) =>
@@ -79,7 +95,7 @@
         where T : struct, Enum
     {
         HashSet<T> listed = [];
-        foreach (T member in NotNull(members, name))
+        foreach (T member in Initialized(members, name))
         {
             if (!Enum.IsDefined(member))
                 throw new ArgumentException($"Lists {member}, which is no {typeof(T).Name} member.", name);
